The play host cannot say which buttons a tap would reach, and `Tap` and `Hold` give no sign of whether anything happened. A mistyped name, a hidden button or a button with no handler all pass silently, so a script or test only notices later, when the screen is wrong.

There is also a mismatch between what is shown and what can be pressed. `Show` hides anything scaled to nothing, including everything under it, but a tap or hold still reaches such a button.

Wanted:
- A listing of the buttons a tap would make react now.
- `Tap` and `Hold` report whether the button reacted.
- A button that `Show` treats as scaled away no longer reacts.

Today the host finds a button with `Touchable`. That uses `GameObject.Find` on the name, rejects an absent object or one that is not `activeInHierarchy`, and rejects an object whose own `Image` has `raycastTarget` off. `Tap` then selects the object. For a tilt button it presses and releases it. Otherwise it looks up the name in `UiScenes.Handlers` and invokes that method on the `ButtonController` by reflection. Finally it steps one frame. `Hold` presses a tilt button, runs the given seconds and releases it; if there is no tilt button it only runs the time. Both return nothing.

The gap is feedback. A player looking at the screen knows what can be pressed. Someone driving the game through the host only has `Show`, which lists texts and images but not which of them are buttons, nor what pressing them would do.

Several different cases end the same way, with nothing happening and the caller none the wiser:
- a wrong name;
- a button on a scene that is not loaded;
- a `ButtonController` whose name has no entry in `UiScenes.Handlers`.

The second weakness is an inconsistency inside the host. `Describe` skips an object whose `localScale` is `Vector3.zero`, and everything below it, because the player does not see it. `Touchable` never looks at scale. Take a tilt button "LeftTiltButton1" whose panel is scaled to (0,0,0) to hide it:
- `Show` does not list it.
- `Tap("LeftTiltButton1")` today still calls `OnTiltButtonDown` and `OnTiltButtonUp`, then steps a frame.
- `Hold` likewise holds it for the full time.

A player could not touch a button of zero size, so the host should not either.

I want three things.

First, a public `Buttons()` returns the buttons a tap would make react, one line each, in the same scene and hierarchy order `Show` uses. Each line carries the name, then "tilt" for a tilt button or the handler name a tap would call.

Second, `Tap` and `Hold` return a bool saying whether the button reacted.

Third, `Touchable` also refuses an object that lies in a loaded scene under something scaled to nothing, or is itself so scaled.

Returning bool from `Tap` and `Hold` instead of void is compatible. Every present caller uses them as statements, for example `Host.Tap("GameScenePauseButton");` and `Host.Hold("RightTiltButton1", 0.4f);`, and those still compile and behave as before. A caller that wants to assert can now do so.

I considered putting the button listing into `Show` itself. That would change its output, which menu tests and the play program print or inspect, so a separate method is the safer path.

"Reacted" needs a precise meaning, kept close to the existing code paths:
- A tilt button reacts when it is pressed and released.
- A `ButtonController` reacts when `UiScenes.Handlers` has an entry for its name and the handler is invoked.
- A found, reachable object with neither is still selected and still gets its frame stepped, as today, but `Tap` returns false.
- When `Touchable` gives null, `Tap` returns false before stepping, again as today.
- `Hold` returns true only when it actually pressed a tilt button. When it falls back to just running time it returns false, and the time still runs.

For the listing, a small `Reaction` helper gives "tilt", the handler name, or null, mirroring the order `Tap` uses (tilt first, then controller plus handler). The walk `ListButtons` applies the same inactive and zero-scale cut-off as `Describe`, so nothing hidden is listed.

There is one subtle case: duplicate names. `Tap` works by name through `GameObject.Find`, so if two active objects share a name, only the one `Find` returns can be tapped. I therefore list an object only when `Touchable(t.name)` returns that very object. The listing then says exactly what `Tap(name)` would do, rather than what exists. This also carries over the `raycastTarget` rule for free.

For the scale check in `Touchable`, the obvious idea is to climb from the object up through its parents. The host so far only walks downwards from scene roots, using `GetRootGameObjects`, `childCount` and `GetChild`. I prefer to stay with those calls: a helper searches the loaded scenes from their roots for the object and carries a "hidden" flag down the path. Once any transform on the way has zero scale, the flag stays set.

There is one edge to respect. An object that is not found under any loaded scene root, such as one kept across loads, is not judged scaled away, because nothing tells us so. It keeps today's behaviour. That avoids breaking taps on persistent UI merely because `Show` does not walk it either.

Activity needs no extra work here, since `activeInHierarchy` already covers inactive ancestors.

Two examples with their values.

On the main menu after `Setup()`, `Tap("MainSceneStartButton")` today invokes the handler mapped in `UiScenes.Handlers` and steps a frame, returning nothing. Afterwards it does the same and returns true. `Buttons()` on that screen would contain a line "  MainSceneStartButton" followed by that handler's name.

With the "LeftTiltButton1" whose panel is scaled to zero:
- `Tap` today presses it and steps a frame; afterwards it returns false and steps nothing.
- `Hold("LeftTiltButton1", 1.5f)` afterwards only runs 1.5 seconds and returns false.
- `Buttons()` omits it, matching `Show`.

The comments must follow. The class summary gains the button listing. The `Tap` summary states the zero-scale rule, that no frame runs when nothing is reached, and what the return value means. The `Hold` summary states its return value. The `Touchable` summary states the scale rule.

`Show`'s behaviour and text stay as they are. `Key`, `Wait`, `OpenScene` and `Setup` are untouched.

A test should pin down several things:
- `Tap` returns true for a start button with a handler and for a tilt button.
- `Tap` returns false for an unknown name.
- With a button's parent scaled to `Vector3.zero`, `Tap` returns false and the button's effect does not occur.
- `Buttons()` lists the menu's start button and omits the scaled-away one.
- `Hold` on a visible tilt button returns true, and on a missing one returns false while time still advances.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Plays the engine's and the player's part: sets up a fresh game, delivers taps, tilt-button holds
-/// and keys, runs time, and tells what a player would see.
+/// and keys, runs time, and tells what a player would see and which buttons a tap would reach.
 /// </summary>
 public static class Host
 {
@@ -43,21 +43,25 @@
     /// <summary>
     /// Taps the active button of that name: it is selected and its handler called as the UI would
     /// (a tilt button is pressed and released), then one frame runs. An absent or inactive button,
-    /// or one whose Image is no raycast target, does not react.
-    /// </summary>
-    public static void Tap(string name)
+    /// one scaled to nothing (or under something so scaled), or one whose Image is no raycast target,
+    /// does not react and no frame runs. Returns whether the button reacted: a reached button without
+    /// a handler is selected and a frame runs, but it does not count as reacting.
+    /// </summary>
+    public static bool Tap(string name)
     {
         GameObject go = Touchable(name);
         if (go == null)
         {
-            return;
-        }
+            return false;
+        }
+        bool reacted = false;
         EventSystem.current.SetSelectedGameObject(go);
         TiltButton tilt = go.GetComponent<TiltButton>();
         if (tilt != null)
         {
             tilt.OnTiltButtonDown();
             tilt.OnTiltButtonUp();
+            reacted = true;
         }
         else
         {
@@ -66,20 +70,25 @@
             if (controller != null && UiScenes.Handlers.TryGetValue(name, out handler))
             {
                 typeof(ButtonController).GetMethod(handler, BindingFlags.Public | BindingFlags.Instance).Invoke(controller, null);
+                reacted = true;
             }
         }
         EngineHost.Step(Frame);
-    }
-
-    /// <summary>Holds a tilt button down for that many seconds (unscaled), then releases it.</summary>
-    public static void Hold(string name, float seconds)
+        return reacted;
+    }
+
+    /// <summary>
+    /// Holds a tilt button down for that many seconds (unscaled), then releases it. Returns whether a
+    /// tilt button was pressed; when none would be reached the time still runs.
+    /// </summary>
+    public static bool Hold(string name, float seconds)
     {
         GameObject go = Touchable(name);
         TiltButton tilt = go == null ? null : go.GetComponent<TiltButton>();
         if (tilt == null)
         {
             EngineHost.Run(seconds, Frame);
-            return;
+            return false;
         }
         EventSystem.current.SetSelectedGameObject(go);
         tilt.OnTiltButtonDown();
@@ -88,6 +97,7 @@
         {
             tilt.OnTiltButtonUp();
         }
+        return true;
     }
 
     /// <summary>Holds a key (a KeyCode name: LeftArrow, RightArrow, W, K, Q, Space...) for that many seconds.</summary>
@@ -145,6 +155,57 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The buttons a tap would make react now, in scene order, one line each: the name, then "tilt"
+    /// for a tilt button or the handler a tap calls. A button that a tap by its name does not reach,
+    /// because another active object of that name is found first, is not listed.
+    /// </summary>
+    public static string Buttons()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
+            {
+                ListButtons(root.transform, sb);
+            }
+        }
+        return sb.ToString();
+    }
+
+    static void ListButtons(Transform t, StringBuilder sb)
+    {
+        // What Show does not see cannot be tapped either, nor anything under it.
+        if (!t.gameObject.activeSelf || t.localScale == Vector3.zero)
+        {
+            return;
+        }
+        string reaction = Reaction(t.gameObject, t.name);
+        if (reaction != null && Touchable(t.name) == t.gameObject)
+        {
+            sb.Append("  ").Append(t.name).Append(' ').Append(reaction).Append('\n');
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            ListButtons(t.GetChild(i), sb);
+        }
+    }
+
+    /// <summary>"tilt" for a tilt button, the handler a tap calls for a button with one, else null.</summary>
+    static string Reaction(GameObject go, string name)
+    {
+        if (go.GetComponent<TiltButton>() != null)
+        {
+            return "tilt";
+        }
+        string handler;
+        if (go.GetComponent<ButtonController>() != null && UiScenes.Handlers.TryGetValue(name, out handler))
+        {
+            return handler;
+        }
+        return null;
+    }
+
     static void Describe(Transform t, string parentPath, StringBuilder sb)
     {
         // An inactive object, or one scaled to nothing, is not seen, nor is anything under it.
@@ -179,11 +240,14 @@
         }
     }
 
-    /// <summary>The active object of that name if a tap on it would reach it, else null.</summary>
+    /// <summary>
+    /// The active object of that name if a tap on it would reach it, else null: not when it or
+    /// something above it is scaled to nothing, as Show does not see it then.
+    /// </summary>
     static GameObject Touchable(string name)
     {
         GameObject go = GameObject.Find(name);
-        if (go == null || !go.activeInHierarchy)
+        if (go == null || !go.activeInHierarchy || ScaledAway(go))
         {
             return null;
         }
@@ -194,4 +258,43 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// Whether the object lies in a loaded scene under something scaled to nothing, or is so scaled
+    /// itself. An object under no loaded scene's roots is not counted as scaled away.
+    /// </summary>
+    static bool ScaledAway(GameObject go)
+    {
+        bool hidden;
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
+            {
+                if (Locate(root.transform, go, false, out hidden))
+                {
+                    return hidden;
+                }
+            }
+        }
+        return false;
+    }
+
+    static bool Locate(Transform t, GameObject go, bool hidden, out bool hiddenThere)
+    {
+        hidden = hidden || t.localScale == Vector3.zero;
+        if (t.gameObject == go)
+        {
+            hiddenThere = hidden;
+            return true;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (Locate(t.GetChild(i), go, hidden, out hiddenThere))
+            {
+                return true;
+            }
+        }
+        hiddenThere = false;
+        return false;
+    }
 }
